The test loading screen always finishes showing and hiding inside the call that starts it. The scene manager's waiting on ShowCompleted and HideCompleted is therefore never tested, because the wait always ends at once. A manager that loaded the next scene before the screen covered the old one would still pass every test.

The test screen should be able to hold back its completion until the test releases it. A scenario should then show that the scene does not change while the screen is still showing, and that switching goes on normally once a held-back hide has finished.

TestLoadingScreen records each step and then invokes ShowCompleted or HideCompleted straight from Show and Hide. The comment in Show says so: "Completion fires inside Show itself, so whatever waits for it goes on in the same call." This is the right default for the existing scene tests, whose exact step lists depend on everything happening within a few frames. The cost is that whatever the ScenesManager does while it waits for the screen is never tested. Every wait finishes before the manager could do anything else, so a manager that ignored the events entirely would look the same.

What is missing is a way for the test to hold the completion back and release it later. I am adding a settable CompletesAtOnce property on the screen that defaults to true. Show and Hide still set IsShowing and IsHiding and still add their step. They invoke the completion event only when the property is true. When it is false, the test releases the screen by invoking screen.ShowCompleted or screen.HideCompleted itself. Both are already public UnityEvent getters, so I do not need extra methods for this.

I am making it an instance property rather than another static next to Steps. Steps is shared on purpose because it has to collect steps across scene loads, and BootScenesManager clears it. A static flag would also need resetting in BootScenesManager, and any test that forgot would leak the held-back behaviour into later tests. In BootScenesManager the screen is made with DontDestroyOnLoad, so the test can look it up with Object.FindObjectOfType<TestLoadingScreen>() after boot and set the property on that one object. Every other screen keeps the default and behaves as before.

The new scenario boots with a loading screen, so it starts with "show over boot" and "hide over first" as in the first test, and then holds completion back. After SwitchScene("second") and ten frames, Show has been called. The last step is "show over first" and IsShowing is true, but loadedLevelName should still be "first" because the screen never reported that it covers the scene. With the present screen the same ten frames would go on to "second" and end with "postload second", as the first test shows. After the test invokes ShowCompleted and runs ten more frames, the level should be "second" and the last step "postload second".

Then the postloader is marked done and three frames run, the same count the first test uses to reach "hide over second". With the hold in place that step is still recorded, because Hide adds it before it checks the property, and IsHiding is true. The test then finishes the hide by hand and turns the property back on. A switch to "first" followed by ten frames should land on "first" and end with "hide over first". In the first test "first" got its hide straight away because it has no postloader. This confirms the manager is not left stuck after a hide that finished late. The test ends by asserting that Engine.Exceptions is empty, as the other scene tests do.

Edge cases: the hold affects only completion and not the recorded steps, so the Steps assertions in the other tests keep their meaning. The ExtensionMethods test builds a TestLoadingScreen without ever calling Show, so the new property does not touch it. Engine.Run(10) is the same budget the existing tests treat as enough for a switch, so "first" still being loaded after those frames comes from the hold and not from too few frames.

The class summary says the screen "shows and hides at once", which becomes only the default, and the comment in Show has to say that completion can be held back. I am correcting both. Nothing else in the file changes, and no existing assertion is dropped or loosened.

This test should establish two things. While the loading screen has not finished showing, the manager does not load the next scene. Once a late HideCompleted arrives, the manager can still take the next switch.

@@ -22,7 +22,10 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>A loading screen that shows and hides at once and notes each step.</summary>
+/// <summary>
+/// A loading screen that notes each step and, unless the test holds it back, shows and hides at
+/// once.
+/// </summary>
 public class TestLoadingScreen : MonoBehaviour, ILoadingScreen
 {
     /// <summary>
@@ -35,13 +38,20 @@
     public UnityEvent ShowCompleted { get; } = new UnityEvent();
     public UnityEvent HideCompleted { get; } = new UnityEvent();
 
+    /// <summary>
+    /// True by default. When the test sets it false, Show and Hide still note their step but leave
+    /// ShowCompleted and HideCompleted for the test to invoke.
+    /// </summary>
+    public bool CompletesAtOnce { get; set; } = true;
+
     public void Show()
     {
         IsShowing = true;
         IsHiding = false;
         Steps.Add("show over " + Application.loadedLevelName);
-        // Completion fires inside Show itself, so whatever waits for it goes on in the same call.
-        ShowCompleted.Invoke();
+        // Unless held back, completion fires inside Show itself, so whatever waits for it goes on
+        // in the same call.
+        if (CompletesAtOnce) ShowCompleted.Invoke();
     }
 
     public void Hide()
@@ -49,7 +59,7 @@
         IsHiding = true;
         IsShowing = false;
         Steps.Add("hide over " + Application.loadedLevelName);
-        HideCompleted.Invoke();
+        if (CompletesAtOnce) HideCompleted.Invoke();
     }
 }
 
@@ -126,6 +136,36 @@
         Engine.Run(10);
         // Switching to the scene already loaded adds no step, so the count stays at 5.
         Assert.Equal(5, TestLoadingScreen.Steps.Count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ScenesManagerWaitsForTheLoadingScreenToFinishShowingAndHiding()
+    {
+        BootScenesManager(true);
+        TestLoadingScreen screen = Object.FindObjectOfType<TestLoadingScreen>();
+        screen.CompletesAtOnce = false;
+        ScenesManager.SwitchScene("second");
+        Engine.Run(10);
+        // The screen was asked to show but has not finished, so "first" is still the scene.
+        Assert.Equal("first", Application.loadedLevelName);
+        Assert.Equal("show over first", TestLoadingScreen.Steps.Last());
+        Assert.True(screen.IsShowing);
+        screen.ShowCompleted.Invoke();
+        Engine.Run(10);
+        Assert.Equal("second", Application.loadedLevelName);
+        Assert.Equal("postload second", TestLoadingScreen.Steps.Last());
+        Object.FindObjectOfType<TestPostloader>().IsDone = true;
+        Engine.Run(3);
+        Assert.Equal("hide over second", TestLoadingScreen.Steps.Last());
+        Assert.True(screen.IsHiding);
+        // Once the late hide is finished, the next switch runs through as usual.
+        screen.HideCompleted.Invoke();
+        screen.CompletesAtOnce = true;
+        ScenesManager.SwitchScene("first");
+        Engine.Run(10);
+        Assert.Equal("first", Application.loadedLevelName);
+        Assert.Equal("hide over first", TestLoadingScreen.Steps.Last());
         Assert.Empty(Engine.Exceptions);
     }
 
